A cell in the image-and-text column can only choose its picture by position in the image list. Callers have to carry bare numbers, and when the list is reordered or gains an image near the front, cells silently show the wrong picture. Let a cell also choose its image by name through an `ImageKey` property, matched against the keys in the column's image list. Whichever of `ImageKey` and `ImageIndex` is set last should win. A key the list does not contain should fall back to the column's default image. Cells that only use `ImageIndex` must draw as they do now.

The cell holds one piece of image state, `m_ImageIndex`, which starts at -1 and means that the cell has no image of its own. In `Paint` that number is tested, and if it is zero or more it goes straight into `il.Images[m_ImageIndex]`; otherwise the column's `DefaultImageIndex` is used. The only way for a caller to say "show the warning icon" is therefore to know where the warning icon sits in the list.

That position is a weak thing to depend on. Suppose the list holds "ok", "warning" and "error", and a cell has `ImageIndex` 1. It draws "warning". If someone rebuilds the list with "info" in front, the same cell still passes 1 to the indexer and now draws "ok". Nothing fails and nothing complains, because 1 is still a valid index. In a status column, a wrong icon that looks plausible is worse than no icon at all.

`ImageList` already supports names: its image collection stores a key beside each image, and `IndexOfKey` gives the position of a key, or -1 when there is none. So the missing part is only that the cell cannot hold a key. I add a string property `ImageKey` to the cell and translate it into an index when the cell paints. In the example, a cell with the key "warning" resolves to 1 with the first list and to 2 with the rebuilt one, and draws the right icon both times.

The translation has to happen at paint time and not in the setter. The cell reaches the image list through its owning column, and a caller may well fill in a cell before it belongs to a column or before the list has its images. Converting the key to an index at once would fail in those cases, and it would freeze the position, which is the very problem I want to remove. The price is one key lookup per painted cell that uses a key, which is small beside drawing an image and text. Cells without a key skip the lookup.

With two ways to choose an image I need a rule for when both are used. A fixed order, with the key always beating the index, would make an assignment to `ImageIndex` look as if it did nothing on a cell that still holds a key. I prefer that the last choice wins. Setting an index clears the key, and setting a key puts the index back to -1. The cell then never holds two competing choices, and reading either property tells the truth about which one is in force.

This rule touches the guard in the `ImageIndex` setter. At present it acts only if `m_ImageIndex != value`. Take a cell that was given a key, so its index is -1, and a caller who assigns -1 to remove the cell's own image. With the present condition alone that assignment would be ignored and the keyed image would stay. The guard must also fire when a key is held. For a cell that never had a key the extra test is false, so assigning the same index twice still causes no redraw.

The `ImageKey` setter follows the same pattern: act only on a real change, then call `OnCommonChange` so the grid repaints. Null is stored as the empty string, so the getter never returns null and the rest of the cell has a single form of "no key" to test. One detail matters here. Assigning an empty key to a cell that has no key must leave its index alone, and it does, because the value has not changed and the body is not entered. Clearing a key that was set leaves the index at -1, so the cell goes back to the column's default.

Next comes the key that is not in the list. Throwing from a paint routine would be harsh for what is usually a typing mistake or an image not loaded yet. Drawing no image is a fair alternative, but the cell already has a notion of having no image of its own, and the answer to that is the column's default. I use the same answer for an unknown key. With `DefaultImageIndex` 0, the key "paused" in a list that lacks it draws the first image; with -1, the cell is painted plainly with no image. A caller who wants unknown keys to stand out can choose the default to suit.

I put the decision into one protected method that takes the image list and returns an index. `Paint` currently asks the same question several times: in the condition for plain drawing, again inside the else branch, and once more to pick which of two nearly identical `DrawImage` calls to make. Adding a key to each of those tests invites them to disagree. With the index resolved once, the condition becomes "no list, or a negative result", and one `DrawImage` call is enough. The inner tests for a list and a non-negative index fall away, since the else branch is reached only when both hold.

For cells without a key the result is the same as now. An index of 2 resolves to 2. An index of -1 with a default of 2 resolves to 2. An index of -1 with a default of -1 gives -1, and the plain path is taken. An index beyond the end of the list still reaches the `Images` indexer as it does now; I am not softening that, because a bad number is a different mistake from an unknown name. The drawing position is kept too: in a cell at X 0 and Y 40 with height 20, the image goes to X 2 and Y 42 both before and after.

`Clone` has to carry the new value, otherwise cells cloned from a configured cell would lose their key. Order is the thing to watch, because each setter can reset the other property. Copying the index first and the key second works for both kinds of cell. With index 3 and no key, the key assignment changes nothing and 3 survives. With the key "error" and index -1, the index assignment changes nothing and the key is then stored. In the reverse order, the index assignment would wipe the key that had just been copied.

I considered giving the column a key for its default image as well. I leave that out. The default is a single value, set next to the image list itself, so whoever reorders the list has it close at hand, whereas per-cell indices are probably scattered through the code that fills rows. The column's field also starts at 0, so a named default would need its own rule about how that zero gives way. It can be added later without disturbing what I do here.

Some comments stop being true and need mending: the summary at the top of the file, the note on `m_ImageIndex` about -1 meaning no image of its own, and the one on `m_DefaultImageIndex` that speaks of every cell without its own index. The last matters most, since it warns that the list's first image appears by default, and a cell whose key is found is now exempt from that. Nothing existing is renamed or removed, so code that sets `ImageIndex` should compile and behave as before.

Tests can reach the resolving method through a small derived cell and need no pixel comparison. They should pin down that a known key gives its position and follows it when the list is rebuilt, that an unknown key gives the column's default, and that a cell with only an index resolves as it does today. They should also check that the later of index and key wins in both orders, that assigning -1 to `ImageIndex` clears a key, that assigning null or an empty key to an indexed cell keeps its index, and that a clone keeps whichever choice the source had. One paint of a keyed cell into a bitmap would confirm that `Paint` uses the resolved value.

@@ -1,8 +1,9 @@
 /*
  * Text cell and column that draw an optional image to the left of the cell's text. The column
- * holds the ImageList and a DefaultImageIndex, and each cell can set its own ImageIndex, which
- * takes precedence. Cells read the column's values through OwningColumn at paint time. Changing a
- * cell's ImageIndex asks the grid to redraw through OnCommonChange.
+ * holds the ImageList and a DefaultImageIndex, and each cell can choose its own image by ImageIndex
+ * or by ImageKey, which takes precedence over the default. Cells read the column's values through
+ * OwningColumn at paint time. Changing a cell's ImageIndex or ImageKey asks the grid to redraw
+ * through OnCommonChange.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,16 @@
     public class DataGridViewImageTextCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// A value of -1 means the cell has no image of its own and falls back to the column's
-        /// DefaultImageIndex.
+        /// A value of -1 means the cell has no image index of its own. Unless m_ImageKey names an
+        /// image, the cell then falls back to the column's DefaultImageIndex.
         /// </summary>
         private int m_ImageIndex = -1;
+
+        /// <summary>
+        /// The key of the cell's image in the column's ImageList, or an empty string when the cell
+        /// has none. It is never null, and while it is set m_ImageIndex is -1.
+        /// </summary>
+        private string m_ImageKey = String.Empty;
 
         public ImageList ImageList
         {
@@ -37,10 +44,36 @@
             set
             {
                 // Only a real change triggers a redraw, so assigning the same index again does
-                // nothing.
-                if (m_ImageIndex != value)
+                // nothing. An index replaces a key set earlier, so assigning -1 to a cell that has
+                // a key counts as a change too.
+                if (m_ImageIndex != value || m_ImageKey.Length > 0)
                 {
                     m_ImageIndex = value;
+                    m_ImageKey = String.Empty;
+                    this.OnCommonChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the cell's image by its key in the column's ImageList instead of by position.
+        /// Setting a key resets ImageIndex to -1, and setting ImageIndex clears the key, so the
+        /// last one set wins. The key is looked up at paint time; a key that is not in the list
+        /// falls back to the column's DefaultImageIndex.
+        /// </summary>
+        public string ImageKey
+        {
+            get { return m_ImageKey; }
+            set
+            {
+                string key = value ?? String.Empty;
+
+                // Assigning an empty key to a cell without a key is no change, so it leaves the
+                // cell's ImageIndex alone.
+                if (m_ImageKey != key)
+                {
+                    m_ImageKey = key;
+                    m_ImageIndex = -1;
                     this.OnCommonChange();
                 }
             }
@@ -58,6 +91,31 @@
                 // Outside a DataGridViewImageTextColumn there is no default image.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the image this cell draws from the given list: the position of
+        /// its ImageKey if the list has it, else its ImageIndex, else the column's
+        /// DefaultImageIndex. A negative result means the cell has no image.
+        /// </summary>
+        protected int ResolveImageIndex(ImageList il)
+        {
+            if (il != null && m_ImageKey.Length > 0)
+            {
+                // IndexOfKey ignores case and returns -1 for an unknown key.
+                int iKey = il.Images.IndexOfKey(m_ImageKey);
+                if (iKey >= 0)
+                {
+                    return iKey;
+                }
+            }
+
+            if (m_ImageIndex >= 0)
+            {
+                return m_ImageIndex;
+            }
+
+            return this.DefaultImageIndex;
         }
 
         public void OnCommonChange()
@@ -84,11 +142,11 @@
              DataGridViewPaintParts paintParts)
         {
             ImageList il = this.ImageList;
-            Int32 iDefault = this.DefaultImageIndex;
-
-            // Plain drawing is used when there is no image list, or when neither the cell nor the
-            // column gives a non-negative index.
-            if(il == null || (m_ImageIndex < 0 && iDefault < 0))
+            Int32 iImage = this.ResolveImageIndex(il);
+
+            // Plain drawing is used when there is no image list, or when neither the cell's key or
+            // index nor the column's default gives a non-negative index.
+            if(il == null || iImage < 0)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex,
                      cellState, value, formattedValue, errorText,
@@ -100,25 +158,11 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, "", errorText, cellStyle, advancedBorderStyle, paintParts);
                 DataGridViewColumn col = (DataGridViewImageTextColumn)this.OwningColumn;
 
-                if (il != null)
-                {
-                    if (m_ImageIndex >= 0 || iDefault >= 0)
-                    {
-                        // The cell's own index wins over the column default, and whichever is used
-                        // must lie within the image list. For example, ImageIndex -1 with
-                        // DefaultImageIndex 2 draws image 2.
-                        if (m_ImageIndex >= 0)
-                        {
-                            // The image's top is 8 pixels above the cell's vertical middle and 2
-                            // pixels in from the left.
-                            graphics.DrawImage(il.Images[m_ImageIndex], cellBounds.X + 2, cellBounds.Y + cellBounds.Height / 2 - 8);
-                        }
-                        else
-                        {
-                            graphics.DrawImage(il.Images[iDefault], cellBounds.X + 2, cellBounds.Y + cellBounds.Height / 2 - 8);
-                        }
-                    }
-                }
+                // The cell's own image wins over the column default, and an index, whichever is
+                // used, must lie within the image list. For example, ImageIndex -1 without a key
+                // and with DefaultImageIndex 2 draws image 2. The image's top is 8 pixels above
+                // the cell's vertical middle and 2 pixels in from the left.
+                graphics.DrawImage(il.Images[iImage], cellBounds.X + 2, cellBounds.Y + cellBounds.Height / 2 - 8);
 
                 string cellText = formattedValue.ToString();
                 // The font and colours come straight from the column's InheritedStyle, not from
@@ -147,9 +191,11 @@
         public override object Clone()
         {
             DataGridViewImageTextCell cell = (DataGridViewImageTextCell)base.Clone();
-            // Going through the setter also calls OnCommonChange, which does nothing while the
-            // clone is not yet part of a grid.
+            // Going through the setters also calls OnCommonChange, which does nothing while the
+            // clone is not yet part of a grid. The index goes first, because setting it after the
+            // key would clear the key again.
             cell.ImageIndex = this.m_ImageIndex;
+            cell.ImageKey = this.m_ImageKey;
             return cell;
         }
     }
@@ -159,8 +205,8 @@
         protected ImageList m_ImageList;
         /// <summary>
         /// This field is not initialised, so it starts at 0. With an ImageList set, every cell
-        /// without its own index draws the list's first image unless this is set to a negative
-        /// number.
+        /// that has neither its own index nor a key found in the list draws the list's first
+        /// image unless this is set to a negative number.
         /// </summary>
         protected Int32 m_DefaultImageIndex;
 
